CallOnChildren, EnableRender and SetRenderLayer always act on a whole hierarchy. Once a bat, helmet or ball is attached to a character, hiding the character hides that object too, and changing the character's layer overwrites the layer the object had. Callers can only repair the attached object afterwards, which means remembering its earlier state. Let callers of all three optionally name one or more attached objects to be left alone, together with everything below them. An absent attachment must be harmless, and calls that name nothing must behave exactly as they do today.

CallOnChildren asks the root for every component of type T with GetComponentsInChildren and the inactive flag set, then runs the action on each one without any condition. EnableRender and SetRenderLayer are thin wrappers over it: one writes the enabled flag on each Renderer, the other writes the layer on each Transform's game object. None of the three gives the caller a say in how far down the hierarchy the work goes. The root is the only choice, and everything under it follows.

That is too coarse because hierarchies in this game are assembled at run time. Runner attaches a helmet and a bat to joints, Fielder attaches a helmet and a chest plate, and the baseball attaches to its owner's throw or catch joint. Those joints probably sit below the character's own transform, so an attached object becomes part of whatever is done to the character. Fielder also puts the baseball on the "Baseball" layer deliberately, and a later layer change on whoever holds the ball would silently undo that.

Take a runner with three renderers, one each for body, helmet and bat, all enabled. Today EnableRender on the runner with false leaves all three disabled. If the bat should stay visible, the caller has to enable it again, and that is wrong whenever the bat was already hidden for another reason. With the bat's transform passed as an extra argument, body and helmet become disabled and the bat's renderer is never touched, so it keeps true if it was true and false if it was false. Leaving the state alone is the right meaning here; forcing the opposite value would only be another guess.

The layer case works the same way. With the ball held by a fielder, SetRenderLayer on the fielder with some other layer name currently moves the ball's transform to that layer along with the rest, and nothing puts it back when the ball is released. Naming the ball's transform keeps it on "Baseball" while the fielder's other objects move.

The decision belongs in CallOnChildren, since both wrappers already go through it and it is called directly with renderer actions too. The wrappers then only hand the list on. Testing inside each wrapper's lambda would repeat the same condition and leave direct callers without it. A general predicate would be more flexible, but each caller would have to write the hierarchy test itself, and the need at hand is always the same: skip this attached thing and whatever hangs from it.

I want a variable-length list and not a single optional transform, because both Runner and Fielder attach two pieces of equipment and may want to spare both. A params array lets a caller write one transform, several, or none. The calls that exist now pass two arguments and still compile with an empty list. The one use that would stop compiling is storing one of these methods in a delegate of the old shape; that is probably not done anywhere, but it is worth a quick search. The cost for ordinary calls is at most an empty array, which is small next to the component array that each call already fetches.

Transform.IsChildOf fits the test well, since it is true for the transform itself as well as for any descendant at any depth. Passing the bat therefore covers a renderer on the bat object and one on a mesh nested beneath it. It also settles the odd input: if the named transform is the root itself or one of its ancestors, every component falls inside the branch and the action never runs. That follows from the wording, so I see no reason to treat it specially.

Absent attachments need care. A runner without a bat at that moment may well pass a null or already destroyed transform, and IsChildOf has no sensible answer for that. Unity's own comparison treats both as null, so such entries are passed over and leave out nothing. A null list, which a caller can produce by passing a bare null as the last argument, has to count as empty too. Otherwise the loop over it would throw.

Calls that name nothing should keep today's behaviour to the letter, including when an action changes or destroys objects while the loop is running. For that reason the helper takes the component and reads its transform only when there is a real branch to compare with. With an empty list the only extra work is a loop that does not turn, and the action sees the same components in the same order as before.

Tests should build a small hierarchy with a nested child under the attachment. They should pin down that a call without extra arguments reaches every component, that one named transform spares itself and its descendants, that two named transforms are both spared, and that a null entry changes nothing. For EnableRender, a renderer that was disabled beforehand should stay disabled under a spared branch when the call passes true. For SetRenderLayer, the spared objects should keep their earlier layer. The summaries of all three methods also have to mention the exception, because their present wording promises the whole hierarchy.

@@ -34,31 +34,40 @@
         }
 
         /// <summary>
-        /// Runs the action on every component of type T on the object and its children.
+        /// Runs the action on every component of type T on the object and its children. Each
+        /// transform in except leaves out its own branch: that object and everything below it.
+        /// Null entries leave out nothing.
         /// </summary>
-        public static void CallOnChildren<T>(Transform root, Action<T> action) where T : Component
+        public static void CallOnChildren<T>(Transform root, Action<T> action, params Transform[] except)
+            where T : Component
         {
             foreach (T component in root.GetComponentsInChildren<T>(true))
             {
-                action(component);
+                if (!IsInAnyBranch(component, except))
+                {
+                    action(component);
+                }
             }
         }
 
         /// <summary>
-        /// Shows or hides every renderer of the object and its children.
+        /// Shows or hides every renderer of the object and its children. Renderers in the
+        /// branches of except are not touched, so an attached object can stay shown or hidden
+        /// as it is.
         /// </summary>
-        public static void EnableRender(Transform root, bool enable)
+        public static void EnableRender(Transform root, bool enable, params Transform[] except)
         {
-            CallOnChildren<Renderer>(root, r => r.enabled = enable);
+            CallOnChildren<Renderer>(root, r => r.enabled = enable, except);
         }
 
         /// <summary>
-        /// Puts the object and its children on the named layer.
+        /// Puts the object and its children on the named layer. Objects in the branches of
+        /// except stay on the layer they have.
         /// </summary>
-        public static void SetRenderLayer(this Transform root, string layerName)
+        public static void SetRenderLayer(this Transform root, string layerName, params Transform[] except)
         {
             int layer = LayerMask.NameToLayer(layerName);
-            CallOnChildren<Transform>(root, t => t.gameObject.layer = layer);
+            CallOnChildren<Transform>(root, t => t.gameObject.layer = layer, except);
         }
 
         public static void Swap<T>(ref T a, ref T b)
@@ -85,5 +94,28 @@
 
             return Mathf.Clamp01(part / whole);
         }
+
+        /// <summary>
+        /// True when the component sits on one of the branch tops or anywhere below one of them.
+        /// A null list or entry matches nothing.
+        /// </summary>
+        private static bool IsInAnyBranch(Component component, Transform[] branches)
+        {
+            if (branches == null)
+            {
+                return false;
+            }
+
+            foreach (Transform branch in branches)
+            {
+                // An attachment that is absent or already destroyed has no branch to leave out.
+                if (branch != null && component.transform.IsChildOf(branch))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
